When an AggregateException carries several failures, the logged error keeps only the first one's message, so the others disappear from the log. The logged message should contain each distinct inner message once, in order. Entries for single inner or plain exceptions should stay as they are.

The ErrorLogItem constructor reads exception.InnerException and, when it is set, builds ExceptionMessage from that one exception's message plus additionalInfo. For an AggregateException, InnerException is just the first element of InnerExceptions. If two parallel operations fail for different reasons, the second reason is never recorded, and nothing in the entry hints that it existed.

I want to keep the one-level unwrapping and only widen the message when the outer exception is an AggregateException with more than one inner exception. Using the aggregate's own Message would be shorter, but it brings a generic prefix and its wording depends on the runtime. Flattening nested aggregates would go beyond the single level this constructor promises, so a nested aggregate contributes its own message like any other inner exception. StackTrace stays that of the first inner exception, because several traces glued together would be hard to read. Joining before the LogRedactor.Redact call means every added message is redacted too.

Take an aggregate of "Disk full" and "Access denied" with additionalInfo "backup". At present ExceptionMessage is "Disk full (backup)" before redaction; with the change it is "Disk full | Access denied (backup)". If both inner messages are "Disk full", the distinct step leaves "Disk full (backup)", the same as now, so a loop failing many times for one reason doesn't produce a long line. An aggregate with one inner exception takes the existing path, and an empty one has no InnerException, so it is still handled as a plain exception.

ErrorLog passes ExceptionMessage to BenignNoiseFilter.IsTransientNetworkNoise, so it still has to be checked how that filter treats a joined message in which only one part is network noise. The throttle signature probably varies with the order of the failures as well, which I accept. Tests should pin down two different messages, duplicates, a single inner exception, and the placement of additionalInfo after the joined text.

@@ -1,12 +1,14 @@
 /*
  * Records one application error for JSON storage with Newtonsoft.Json. The constructor takes the
- * message and stack trace from the exception, or from its direct inner exception, and passes them
+ * message and stack trace from the exception, or from its direct inner exception (an
+ * AggregateException contributes every distinct direct inner message), and passes them
  * through LogRedactor. The item also carries occurrence times and a count.
  * ErrorLogTimeLocalConverter writes those times as local text with no offset and reads them back
  * as UTC.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -55,7 +57,15 @@
             // trace replace the outer ones entirely.
             if (innerException != null)
             {
-                ExceptionMessage = LogRedactor.Redact(innerException.Message + additionalInfo);
+                var innerMessage = innerException.Message;
+                // InnerException is only the first failure of an AggregateException, so the distinct
+                // messages of all of them are joined, e.g. "Disk full | Access denied". The stack
+                // trace remains that of the first.
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    innerMessage = string.Join(" | ", aggregate.InnerExceptions.Select(inner => inner.Message).Distinct());
+                }
+                ExceptionMessage = LogRedactor.Redact(innerMessage + additionalInfo);
                 StackTrace = LogRedactor.Redact(innerException.StackTrace);
                 return;
             }
